When a layer has an offset and saving or adding a feature fails with an exception, the caller's geometry is left displaced by that offset, so a retry or redraw uses wrong coordinates. After a failed write the geometry should be back where the caller had it, with the same exception still reaching them.

UpdateFeature and the AddFeature overload that takes object[] data convert shifted geometry to stored coordinates by moving the caller's own object. UpdateFeature takes a clone, moves feature.Geometry back by the offset, calls the provider and only then assigns the clone. That AddFeature overload moves the passed geometry itself and calls the base method. Neither allows for the write throwing: in the first the assignment is skipped, and in the second nothing ever undoes the move. The caller gets an exception and also a geometry that has silently changed position.

With OffsetY 10 and a vertex at Y 25, an update passes 15 to the provider. If that call throws today, the feature keeps 15, and a second attempt sends 5. Restoring the clone in a finally block gives the feature 25 again, and the retry sends 15 as it should. Adding behaves the same way: with OffsetX 100, a vertex at X 160 is left at 60 after a failure, and the next attempt would try to store -40. With the move undone it returns to 160.

For the update, finally fits because the clone is put back on success as well, so the successful result stays the same. For adding, I undo the move only in a catch that rethrows. Passing a clone would be shorter, but it would change what the caller's geometry holds after a successful add, and the provider probably keeps that very object, so moving it back on success could shift stored data. The reread through GetFeature stays outside the try, because by then the add has succeeded and the geometry must not be moved again.

Moving back by the offset is floating-point arithmetic, so a restored coordinate may differ in its last digits; the update avoids this by using the clone. A provider that stores the geometry and then throws would still be ambiguous, and that has to be checked per provider. Tests should use a provider that throws, and pin down the restored coordinates and the unchanged exception for both methods, plus a successful retry.

@@ -127,9 +127,16 @@
                 // 25.
                 AbstractGeometry clon = feature.Geometry.Clone() as AbstractGeometry;
                 feature.Geometry.MoveBy(-OffsetX, -OffsetY, 0);
-                int res = EditableDataProvider.UpdateFeature(feature);
-                feature.Geometry = clon;
-                return res;
+                try
+                {
+                    return EditableDataProvider.UpdateFeature(feature);
+                }
+                finally
+                {
+                    // Also runs when the provider throws, so a failed update does not leave the
+                    // caller's feature in stored coordinates.
+                    feature.Geometry = clon;
+                }
             }
             return EditableDataProvider.UpdateFeature(feature);
         }
@@ -142,7 +149,17 @@
                 // rereads the stored row through GetFeature, so the returned row is shifted by the
                 // offset.
                 geometry.MoveBy(-OffsetX, -OffsetY, 0);
-                IFeatureDataRow f = base.AddFeature(data, geometry, tag);
+                IFeatureDataRow f;
+                try
+                {
+                    f = base.AddFeature(data, geometry, tag);
+                }
+                catch
+                {
+                    // Nothing was added, so the caller gets the geometry back where it was.
+                    geometry.MoveBy(OffsetX, OffsetY, 0);
+                    throw;
+                }
                 return GetFeature(f.Id);
             }
             return base.AddFeature(data, geometry, tag);
